When no clip is assigned for correct, incorrect or click, the feedback component synthesizes a fresh audio clip on every play and never releases it. Unity does not free such clips when the reference is dropped, so audio memory keeps growing through a long training session, fastest from button clicks. Memory used by the fallback tones should stay bounded however often they play, and should be released when the component is destroyed, even if that cuts off a tone still sounding. Pitch, length, volume and overlapping playback must stay as they are, and assigned clips must never be destroyed.

The fallback path is where the trouble sits. When a sound has no assigned clip, the play method calls PlayBeep with a frequency, a duration and a volume. PlayBeep works out a sample count, calls AudioClip.Create, fills the clip through SetData and hands it to PlayOneShot. The only reference to that clip is the local beepClip, and it disappears when the method returns.

For an ordinary C# object that would be harmless, but an AudioClip is a UnityEngine.Object with a native side that holds the sample data. The garbage collector can reclaim the managed wrapper, yet the native clip stays until something destroys it or Unity sweeps unused assets, which typically happens on a full scene change. Within one scene, every fallback beep therefore leaves a clip behind. The audio fields are described as optional in the component's own design, so running without assigned clips is a normal setup and not a misconfiguration.

The numbers make the growth concrete. A click tone is 500 Hz for 0.08 s, which at 44100 samples per second is 3528 samples. Two hundred clicks under the present lines create two hundred clips and 705,600 samples in total, all of them still held after the last click has faded. With the new lines the first click creates one clip of 3528 samples, and the other 199 play that same clip. The correct tone behaves alike: 0.15 s is 6615 samples, and fifty correct answers leave fifty clips now but one afterwards.

The obvious small remedy is to keep PlayBeep as it is and call Destroy on the clip with a delay equal to its duration. I don't like that here. The delay on Destroy follows scaled game time, while audio does not. If the game is paused with a time scale of zero, the clips pile up exactly as before, and with a raised time scale a clip could be destroyed while it is still audible. A changed pitch on the source would also make the true playing time differ from the duration, so I would be choosing a safety margin by guesswork.

The tones themselves point to a simpler answer. There are exactly three of them, and the frequency and duration of each are literals in its play method. The only input that can vary is the volume, and it goes to PlayOneShot and not into the samples. One clip per kind of feedback is thus enough for the whole life of the component, and the upper bound is 6615 plus 8820 plus 3528 samples, or 18,963 altogether, no matter how long the session runs.

So I give the component three private fields, correctBeep, incorrectBeep and clickBeep, and let PlayBeep take the matching one by reference. If the field is empty, it is filled from CreateBeep, which is the existing synthesis code with the playback taken out; then the clip is played at the requested volume. Passing the field by ref keeps the frequency and duration where they are today, next to the feedback they belong to, and avoids repeating the same null test in three methods. A lookup keyed by frequency and duration would be more general, but nothing here needs an open-ended set of tones.

I build each tone on first use and not in Awake. A project that assigns all three clips then never synthesizes anything, as is the case today. It also keeps the inspector fields live: they are public, so a clip that is cleared at run time still falls through to the tone, and the tone is made at that point. The first fallback play costs what every play costs now, and later ones cost less.

Reusing a clip must not change how quick repeats sound. PlayOneShot does not replace what the source is already playing, and several one-shots of the same clip mix together, each with its own volume scale. Two fast clicks overlap just as two separate clips do at present. Because the volume is still passed on each call, changing clickVolume in the inspector between clicks also takes effect on the next one, even though the clip was built earlier.

Bounded is not the same as released, so the component also has to clean up after itself. In OnDestroy I destroy each of the three generated clips that exists. The assigned clips must stay out of this: they are project assets that other objects may share, so only the three private fields are touched. One visible consequence is that if the component alone is removed while its tone is sounding, the tone stops short, where it now rings out. The longest tone is 0.2 s, and destroying the whole GameObject takes the AudioSource with it anyway, so I accept that.

Callers should need no change. The training level and the UI manager both look the component up with FindObjectOfType, and the public methods keep their names and signatures; only the private PlayBeep takes a different parameter list. The header comment says the component asks PlayBeep to synthesize a tone, which would be misleading for every play after the first, so it has to describe the new lifetime. The summary on the synthesis code remains true, but it moves with CreateBeep and should say who owns the result.

A play mode test can pin this down. With no clips assigned, it should count the loaded AudioClip objects named Beep, call PlayClickSound many times, and expect the count to rise by one only. Playing all three kinds should bring the rise to three, and destroying the component and waiting a frame should bring it back to the start. A second case should assign a clip, play it, destroy the component and check that the assigned clip is still alive. It is also worth asserting that a correct tone has 6615 samples, so that reuse never mixes up the three fields.

@@ -1,8 +1,9 @@
 /*
  * Plays answer and click feedback through the required AudioSource. Each public Play method
  * returns at once when enableAudio is off. It plays its assigned clip at its own volume when one
- * is set, and otherwise asks PlayBeep to synthesize a short sine tone: 800 Hz for 0.15 s on
- * correct, 300 Hz for 0.2 s on incorrect, and 500 Hz for 0.08 s on click.
+ * is set, and otherwise asks PlayBeep for a short synthesized sine tone: 800 Hz for 0.15 s on
+ * correct, 300 Hz for 0.2 s on incorrect, and 500 Hz for 0.08 s on click. Each tone is built the
+ * first time it is needed, reused after that, and destroyed together with this component.
  */
 using UnityEngine;
 
@@ -30,11 +31,35 @@
 
     private AudioSource audioSource;
 
+    // Synthesized fallback tones, one per kind of feedback. Each stays null until it is first
+    // needed. This component owns them and destroys them in OnDestroy.
+    private AudioClip correctBeep;
+    private AudioClip incorrectBeep;
+    private AudioClip clickBeep;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         // Turned off so the source makes no sound until a Play method calls PlayOneShot.
         audioSource.playOnAwake = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Clips made with AudioClip.Create are not freed with the component that made them.
+        // The assigned clips are project assets, so they are left alone.
+        if (correctBeep != null)
+        {
+            Destroy(correctBeep);
+        }
+        if (incorrectBeep != null)
+        {
+            Destroy(incorrectBeep);
+        }
+        if (clickBeep != null)
+        {
+            Destroy(clickBeep);
+        }
     }
 
     public void PlayCorrectSound()
@@ -47,7 +72,7 @@
         }
         else
         {
-            PlayBeep(800, 0.15f, correctVolume);
+            PlayBeep(ref correctBeep, 800, 0.15f, correctVolume);
         }
     }
 
@@ -61,15 +86,30 @@
         }
         else
         {
-            PlayBeep(300, 0.2f, incorrectVolume);
+            PlayBeep(ref incorrectBeep, 300, 0.2f, incorrectVolume);
         }
+    }
+
+    /// <summary>
+    /// Plays the tone held in <paramref name="beep"/>, building it first if it does not exist yet.
+    /// Frequency and duration only matter for that first call; volume applies to every call.
+    /// </summary>
+    private void PlayBeep(ref AudioClip beep, float frequency, float duration, float volume)
+    {
+        if (beep == null)
+        {
+            beep = CreateBeep(frequency, duration);
+        }
+
+        audioSource.PlayOneShot(beep, volume);
     }
 
     /// <summary>
     /// Builds a mono 44.1 kHz clip, so 0.15 s gives 6615 samples. A half-sine envelope lifts the
     /// tone from zero to full and back to zero, so it starts and ends silently.
+    /// The caller owns the returned clip and has to destroy it.
     /// </summary>
-    private void PlayBeep(float frequency, float duration, float volume)
+    private AudioClip CreateBeep(float frequency, float duration)
     {
         int sampleRate = 44100;
         int sampleCount = Mathf.RoundToInt(sampleRate * duration);
@@ -84,7 +124,7 @@
 
         AudioClip beepClip = AudioClip.Create("Beep", sampleCount, 1, sampleRate, false);
         beepClip.SetData(samples, 0);
-        audioSource.PlayOneShot(beepClip, volume);
+        return beepClip;
     }
 
     public void PlayClickSound()
@@ -97,7 +137,7 @@
         }
         else
         {
-            PlayBeep(500, 0.08f, clickVolume);
+            PlayBeep(ref clickBeep, 500, 0.08f, clickVolume);
         }
     }
 
